Reading or writing a registry value by hive, name and path only ever reaches the 32-bit view. On 64-bit Windows, a value held in the native 64-bit part of a redirected path such as SOFTWARE cannot be read this way, and nothing in the class can create or write a key there. Callers have to open the 64-bit key themselves, handle a missing key and dispose it. Let callers choose the registry view for path-based reads, writes, opening and creation. Calls that choose no view must behave as they do now, and systems without a registry must keep working.

The class offers two levels of access: methods that return a RegistryKey, and path-based GetValue and AddOrUpdateValue that open or create the key, do the work and dispose it. The second level is the comfortable one, but it is tied to one view. GetValue by path opens its key through OpenKey, which passes RegistryView.Registry32 to OpenBaseKey, and AddOrUpdateValue by path goes through GetOrCreateKey, which uses Registry32 both to open and to create.

The 64-bit view is reachable only through OpenKey64, and that opens with RegistryKeyPermissionCheck.ReadSubTree. So a read from the native side of a redirected path is possible but manual, and a write there is not possible with these methods at all. The comment in GetOrCreateKey says as much: what it writes is read back by OpenKey, not OpenKey64. The manual route is in real use, since a version helper in the program opens a SOFTWARE key with OpenKey64 and hands it to the RegistryKey form of GetValue.

A concrete case makes the gap plain. Take 64-bit Windows, where LocalMachine has a native key SOFTWARE\App with Version set to "2.1", and no such key exists in the redirected area. Today GetValue(RegistryHive.LocalMachine, "Version", "SOFTWARE", "App") opens the 32-bit view, gets no key and returns null. With Registry64 given after the hive, the new form opens the native key and returns "2.1". The call without a view still returns null, which is right, because that caller asks for the 32-bit side.

Writing shows the same split. AddOrUpdateValue(RegistryHive.LocalMachine, "Version", "2.2", "SOFTWARE", "App") today creates App in the redirected area and stores "2.2" there, leaving the native "2.1" alone, so a reader using OpenKey64 still gets "2.1". With Registry64 given, the native key is opened for writing and its value becomes "2.2". That is the result someone pairing a write with OpenKey64 needs.

The file itself suggests one other route: follow OpenKey64 and grow a 64-suffixed twin for creating, reading and writing. I prefer a RegistryView argument. The framework already has the enum and this class already passes it to OpenBaseKey, so the choice becomes a value rather than a method name. Twins would also repeat the non-Windows branch and the null handling, and a caller that decides the view at run time would have to branch between names.

I make the view an overload parameter rather than an optional one. The path parts are a params string array at the end of each signature, so an optional view in front of them would clash with calls that list parts straight after the hive. As a separate overload with RegistryView directly after the hive, it cannot be confused with a string, and the existing signatures stay exactly as they are. Calls such as OpenKey(RegistryHive.LocalMachine, "SOFTWARE", ...) keep binding to the form they bind to now.

The real work then sits in the forms that take a view, and the shorter ones forward to them. OpenKey, GetOrCreateKey and the path-based GetValue and AddOrUpdateValue forward Registry32, while OpenKey64 forwards Registry64. Each still combines the parts with Path.Combine, opens the same base key and asks for the same permission check, so results for current callers do not move. Leaving OpenKey64 as a thin forwarder keeps its name for whoever depends on it and removes a second copy of the opening code.

GetOrCreateKey needs care because it names the view twice, once for OpenSubKey and once for the CreateSubKey fallback. Both must take the caller's view. If only the first changed, a missing native key would be looked for in the 64-bit view and then created in the 32-bit one, and the value would land silently in the wrong place. That is the mistake I most want a test to catch.

Off Windows there are no views. The path-based methods route to FileRegistry under a key text built from the hive name and the parts, for example LocalMachine\Software\App. I leave the view out of that text. Putting it in would separate 32-bit from 64-bit data, but it would either change the text that saved values already sit under or give only one view a special form. The price is that a value written with Registry32 is also found with Registry64 there, which differs from a redirected path on 64-bit Windows, so the summaries and the header comment have to say so.

RegistryView.Default is also a legal argument, and I pass it through untouched. It follows the bitness of the running process, so the same call may reach different keys from a 32-bit and a 64-bit program. That is the framework's meaning of the value, and a caller who names it asks for it. The shorter forms do not use it, because they promise the 32-bit view whatever the process is. On 32-bit Windows there is no redirection, so the choice makes no difference.

Missing data keeps its meaning in every view. A key absent from the chosen view gives null from the path-based GetValue, even when the other view has it, and I do not fall back from one view to the other. A fallback would hide which side a value came from. Disposal is unchanged too: the path-based methods hold the key in a using declaration, while a key returned by OpenKey or GetOrCreateKey belongs to the caller.

Tests on 64-bit Windows should write to a redirected path with Registry64 when the key does not exist, then check that a Registry64 read returns the value and that the call without a view returns null. The mirror case should write without a view and read back with Registry32. Off Windows, one test should write with one view, read with the other and without any, and expect the same value each time. Redirected LocalMachine paths normally need elevated rights, so the Windows tests probably have to run with them.

@@ -3,7 +3,9 @@
  * other systems, the path-based GetValue and AddOrUpdateValue route to the file-backed
  * FileRegistry under matching key text. The path-based overloads open or create the key, call the
  * RegistryKey overloads, and dispose the key afterwards. The RegistryKey overloads leave disposal
- * to their caller.
+ * to their caller. Where no view is given, paths are taken in the 32-bit view, except by
+ * OpenKey64; naming a view lets the path-based methods read and write the 64-bit keys as well.
+ * FileRegistry has a single set of keys, so the view makes no difference there.
  */
 using Microsoft.Win32;
 using Registry.StandIn;
@@ -16,33 +18,51 @@
     {
         public static RegistryKey? OpenKey(RegistryHive baseKey, params string[] paths)
         {
+            // The 32-bit view on 64-bit Windows sees the redirected keys for redirected paths such
+            // as SOFTWARE.
+            return OpenKey(baseKey, RegistryView.Registry32, paths);
+        }
+
+        /// <summary>
+        /// Opens a key read-only through the given view. For redirected paths Registry64 sees the
+        /// native keys and Registry32 the redirected ones; Default follows the running process.
+        /// </summary>
+        public static RegistryKey? OpenKey(RegistryHive baseKey, RegistryView view, params string[] paths)
+        {
             // Path.Combine joins the parts with the platform separator, and a part that starts
             // with a separator makes it drop the parts before it.
             string keyName = Path.Combine(paths);
 
-            // Opens read-only through the 32-bit view, which on 64-bit Windows sees the redirected
-            // keys for redirected paths such as SOFTWARE. It returns null when the key is missing.
-            return RegistryKey.OpenBaseKey(baseKey, RegistryView.Registry32).OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree);
+            // Returns null when the key is missing in this view, even if the other view has it.
+            return RegistryKey.OpenBaseKey(baseKey, view).OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree);
         }
 
         public static RegistryKey? OpenKey64(RegistryHive baseKey, params string[] paths)
         {
-            string keyName = Path.Combine(paths);
-
             // Same as OpenKey, but through the 64-bit view, so it sees the native keys rather than
             // the redirected ones.
-            return RegistryKey.OpenBaseKey(baseKey, RegistryView.Registry64).OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree);
+            return OpenKey(baseKey, RegistryView.Registry64, paths);
         }
 
         public static RegistryKey GetOrCreateKey(RegistryHive baseKey, params string[] paths)
         {
+            // The 32-bit view is used, so values written here are read back by OpenKey, not
+            // OpenKey64.
+            return GetOrCreateKey(baseKey, RegistryView.Registry32, paths);
+        }
+
+        /// <summary>
+        /// Opens a key for writing through the given view, creating it in that view when absent.
+        /// </summary>
+        public static RegistryKey GetOrCreateKey(RegistryHive baseKey, RegistryView view, params string[] paths)
+        {
             string keyName = Path.Combine(paths);
 
             // Opens for writing first and creates the key only when it is absent; CreateSubKey
-            // also creates any missing intermediate keys. The 32-bit view is used, so values
-            // written here are read back by OpenKey, not OpenKey64.
-            return RegistryKey.OpenBaseKey(baseKey, RegistryView.Registry32).OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree) ??
-                    RegistryKey.OpenBaseKey(baseKey, RegistryView.Registry32).CreateSubKey(keyName);
+            // also creates any missing intermediate keys. Both steps must use the same view, or
+            // the key would be created where the caller did not look for it.
+            return RegistryKey.OpenBaseKey(baseKey, view).OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree) ??
+                    RegistryKey.OpenBaseKey(baseKey, view).CreateSubKey(keyName);
         }
 
         public static string GetValue(RegistryKey registryKey, string name)
@@ -72,12 +92,22 @@
         /// <summary>
         /// Value of a key given by its path: the registry on Windows, the file-backed stand-in
         /// (stubs/Registry) elsewhere. Null when the key is absent, empty when the value is.
+        /// Reads through the 32-bit view.
         /// </summary>
         public static string? GetValue(RegistryHive baseKey, string name, params string[] paths)
         {
+            return GetValue(baseKey, RegistryView.Registry32, name, paths);
+        }
+
+        /// <summary>
+        /// Same as the overload without a view, but reads through the given one. The view only
+        /// matters on Windows; the file-backed keys are the same for every view.
+        /// </summary>
+        public static string? GetValue(RegistryHive baseKey, RegistryView view, string name, params string[] paths)
+        {
             if (!OperatingSystem.IsWindows())
             {
-                // The key text is the hive name plus the parts; for example,
+                // The key text is the hive name plus the parts, without the view; for example,
                 // RegistryHive.LocalMachine with "Software", "App" gives
                 // LocalMachine\Software\App.
                 string key = baseKey + "\\" + string.Join("\\", paths);
@@ -86,7 +116,7 @@
                 return FileRegistry.KeyExists(key) ? FileRegistry.GetValue(key, name) ?? String.Empty : null;
             }
 
-            using RegistryKey? registryKey = OpenKey(baseKey, paths);
+            using RegistryKey? registryKey = OpenKey(baseKey, view, paths);
             // The using declaration disposes the key when the method returns, after the value has
             // been read.
             return registryKey != null ? GetValue(registryKey, name) : null;
@@ -94,19 +124,28 @@
 
         /// <summary>
         /// Writes a value under a key given by its path, creating the key: the registry on Windows,
-        /// the file-backed stand-in (stubs/Registry) elsewhere.
+        /// the file-backed stand-in (stubs/Registry) elsewhere. Writes through the 32-bit view.
         /// </summary>
         public static void AddOrUpdateValue(RegistryHive baseKey, string name, string value, params string[] paths)
+        {
+            AddOrUpdateValue(baseKey, RegistryView.Registry32, name, value, paths);
+        }
+
+        /// <summary>
+        /// Same as the overload without a view, but writes through the given one. The view only
+        /// matters on Windows; the file-backed keys are the same for every view.
+        /// </summary>
+        public static void AddOrUpdateValue(RegistryHive baseKey, RegistryView view, string name, string value, params string[] paths)
         {
             if (!OperatingSystem.IsWindows())
             {
                 // Uses the same key text as the path-based GetValue, so a value written here is
-                // found by it.
+                // found by it, whichever view either call names.
                 FileRegistry.SetValue(baseKey + "\\" + string.Join("\\", paths), name, value);
                 return;
             }
 
-            using RegistryKey registryKey = GetOrCreateKey(baseKey, paths);
+            using RegistryKey registryKey = GetOrCreateKey(baseKey, view, paths);
             // The key from GetOrCreateKey is disposed by the using declaration once the value is
             // written.
             AddOrUpdateValue(registryKey, name, value);
